A selection list can contradict itself. After some changes the selected index, the selected index array and the index array stored with the field no longer agree. Clearing the list, or giving it an index or free text as its value, leaves old stored indices behind, so a saved field can reopen with the wrong item selected. Assigning a null index array empties the stored entries but still reports the old selection. Choosing the first of several selected items keeps the others. We want every way of changing the selection to leave all forms in agreement, entries refreshed after the value is stored, and a rejected index to disturb nothing.

The selection lives in three places: `reasonList` as a single index, `logCount` as an index array, and a `PdfArray` in `GenerateRegistry` under `filterHandle`. The third one outlives the object, because `AttachToolbox` takes the selection from it when field data is loaded, and both derived list classes call that method. If the three disagree, the running program shows one selection and the reopened document may show another.

The cause is that no single piece of code writes all three for every route. `ConnectAction` sets `reasonList` and `logCount` and publishes the item, but its own comment says it does not touch `filterHandle`. `QuoteAssembly` makes up for that by rebuilding the stored array afterwards. `OrderTreeNode` writes the registry entries itself. Any route that reaches `ConnectAction` without passing through `QuoteAssembly` therefore leaves the stored indices as they were.

`PublishReference` has two such routes. A null value and a boxed int both go straight to `ConnectAction`. The free-text path of `SaveConfig` is a third. Suppose index 3 is selected through `QuoteAssembly`, so the stored array is [3], and free text "Other" is then assigned with `versionMap` set. Today `reasonList` goes to the no-selection value and `logCount` to null, yet the registry still holds [3]. A reload would pick item 3 again, although the stored text is "Other". With the new lines, the stored array becomes null before "Other" is published.

The gate in `ConnectAction` is the second cause. It compares only `reasonList` with the new value. With {2, 5} selected, `reasonList` is 2, so assigning 2 through `QuoteAssembly` skips the whole update: `logCount` stays {2, 5} while the stored array is rewritten to [2]. Under the new lines the same assignment gives `reasonList` 2, `logCount` {2} and a stored [2], and the name of item 2 is published as the value.

The same gate hurts clearing. Once free text is in place, `reasonList` already holds the no-selection value, so a null handed to `PublishReference` compares equal and nothing is published. The text stays in the field after the caller has asked for it to go. So the test for "nothing to do" has to ask whether a value is still present, not just whether the index matches.

The third gap is in `OrderTreeNode`. With a null array both registry entries become null, but `reasonList` and `logCount` are rewritten only inside the non-null branch. Starting from {2, 5}, a null assignment leaves the getters answering 2 and {2, 5} over an empty registry. I want null to behave like an array with no usable index, which already resets both fields. The wrapper that exposes this list to callers compares `QuoteAssembly` with the incoming index before assigning, so today's stale answer probably also makes it ignore a reselection of the old item.

My answer is one private method, `StoreSelection`, that takes the final index array and writes all three forms together. An empty or null array gives the no-selection value, a null `logCount` and a null registry entry. Anything else sets `reasonList` to the first index, keeps the array, and stores the same numbers in the same order. It builds the entry from `PdfNumber` elements, as the multi-selection setter does now, so what is stored remains a plain array of indices.

The smaller alternative is to copy the `filterHandle` write into each route that lacks it. That would cure the free-text case, but it would add more places that must remember the rule, and forgetting that rule is exactly how the present gaps arise. Moving the write into `ConnectAction` alone is not enough either, because `OrderTreeNode` needs several indices and does not go through it.

`ConnectAction` keeps its role for a single index. It first asks a new `HoldsOnly` check whether the list already shows precisely this selection. For a real index that means `reasonList` matches and `logCount` has one element. For no selection it means `GenerateView` is null. The three forms are written either way, since `QuoteAssembly` rewrites the stored array today even when the index is unchanged, but publishing and refreshing still happen only when something differs.

Order matters for a bad index. A boxed int has no range check on its way in, and at present `reasonList` and `logCount` are overwritten before `SplitActivator` uses the index to find the item. I look the item up first. An index of 99 in a six-item list should still raise `ArgumentOutOfRangeException` from the collection, but now with the previous indices and stored array intact. Otherwise the new registry write would record 99 just before the failure.

Free text deserves its own step and not a detour through `ConnectAction`. Today, moving from an item to free text publishes null, refreshes the `UncheckDevice` entries, and only then hands the text to the base class. I store the empty selection, set `rootVariable`, and publish the text once, with the refresh following it. When `versionMap` is clear the text is dropped as before and the list ends with nothing selected. One consequence is deliberate: leftover text is now cleared there too, just as a selected item already is.

A few things I leave alone on purpose. `OrderTreeNode` still sorts the caller's array in place, still skips out-of-range indices silently, and still keeps a repeated index each time it appears. It also keeps its own refresh loop, because the argument it passes to `FormatRegistry` comes from a different `QueueHelper` entry and I have no reason to assume the two are interchangeable. The shared `PublishSelection` helper uses the argument that `ConnectAction` uses now.

There are two things to check outside this class. I assume the base `PublishReference` stores the item name or text and does not depend on the intermediate null that free text used to cause. I also expect the wrapper's equality test to go on skipping an assignment of 2 while {2, 5} is selected, since both sides are 2 there. That narrowing works on the list itself, and the wrapper would need its own decision.

Tests should pin the agreement itself: after each route, `QuoteAssembly`, `OrderTreeNode` and the `filterHandle` array must describe the same selection. The routes worth covering are index 3 followed by free text, {2, 5} followed by null, {2, 5} followed by 2, and free text followed by a null value. An array holding only out-of-range indices should match the null case. A boxed 99 should throw and leave a prior {2, 5} untouched in all three forms. A reload after the free-text case should come back with no index selected.

@@ -2,9 +2,9 @@
  * Abstract base for a selection-list field that keeps its selection in two forms: a single index
  * (reasonList) and an index array (logCount). It mirrors both into GenerateRegistry, with indices
  * under filterHandle and item names under propStoreCollection. Items live in a DirectoryDesigner
- * owned by this object. The public setters QuoteAssembly, SplitActivator, OrderTreeNode and
- * SaveConfig funnel into ConnectAction or write the registry directly, then refresh each
- * UncheckDevice entry. PublishReference dispatches incoming values by type. IncreaseForm and
+ * owned by this object. Whichever setter changes the selection, StoreSelection writes the index,
+ * the index array and the stored indices together, so the three always agree; the UncheckDevice
+ * entries are refreshed after that. PublishReference dispatches incoming values by type. IncreaseForm and
  * AllocateNode turn item names into indices while AttachProcess is temporarily overridden.
  * AttachToolbox reads a stored index array back.
  */
@@ -147,10 +147,10 @@
         }
 
         /// <summary>
-        /// Private funnel for single-index changes. It updates reasonList and logCount together,
-        /// publishes the selected item to the base class, and asks each UncheckDevice entry to
-        /// refresh through FormatRegistry. Unlike QuoteAssembly, it performs no range check and
-        /// does not touch filterHandle.
+        /// Private funnel for single-index changes. It stores the index through StoreSelection and,
+        /// when the selection really changes, publishes the selected item through PublishSelection.
+        /// Unlike QuoteAssembly, it performs no range check of its own; the item lookup throws for
+        /// an index outside pathCollection.
         /// </summary>
         private int ConnectAction
         {
@@ -160,33 +160,21 @@
             }
             set
             {
-                // The whole update is gated on whether the new index equals the stored one.
-                if ((this.reasonList == value ? 1 : 0) == QueueHelper.SearchFile(21173))
-                {
-                    // reasonList is assigned before publishing because SplitActivator, which is
-                    // read a few steps below, indexes pathCollection with it.
-                    this.reasonList = value;
-                    // One QueueHelper value clears the index array. Any other index becomes a
-                    // fresh array holding only that index, which drops entries left from an
-                    // earlier multi-selection.
-                    if (value == QueueHelper.SearchFile(21177))
-                    {
-                        this.logCount = null;
-                    }
-                    else
-                    {
-                        int[] selectedIndices = new int[QueueHelper.SearchFile(21181)];
-                        selectedIndices[QueueHelper.SearchFile(21185)] = value;
-                        this.logCount = selectedIndices;
-                    }
-                    // Calls base.PublishReference rather than the override in this class, which
-                    // would route the value back into ConnectAction, OrderTreeNode or SaveConfig.
-                    base.PublishReference((this.reasonList != QueueHelper.SearchFile(21189) ?
-                        SplitActivator.ToggleDialog : null));
-                    for (int i = QueueHelper.SearchFile(21193); i < this.UncheckDevice.Count; i += QueueHelper.SearchFile(21201))
-                    {
-                        this.UncheckDevice[i].FormatRegistry(QueueHelper.SearchFile(21197) != 0);
-                    }
+                // Settled first, because StoreSelection overwrites the fields it depends on.
+                bool changed = !this.HoldsOnly(value);
+                string itemName = null;
+                if (changed && value != QueueHelper.SearchFile(21189))
+                {
+                    // Looked up before anything is stored, so an index outside pathCollection
+                    // throws with the old indices still in place.
+                    itemName = this.pathCollection[value].ToggleDialog;
+                }
+
+                this.StoreSelection(value == QueueHelper.SearchFile(21177) ?
+                    null : new int[] { value });
+                if (changed)
+                {
+                    this.PublishSelection(itemName);
                 }
             }
         }
@@ -219,25 +207,14 @@
                 // free text and item name is settled before ConnectAction publishes.
                 this.rootVariable = QueueHelper.SearchFile(21217) != 0;
                 this.ConnectAction = value;
-
-                // filterHandle is rebuilt from reasonList after ConnectAction, not from value. It
-                // holds a one-element PdfArray with the stored index when the QueueHelper test
-                // passes, and null otherwise.
-                PdfArray AttachView = null;
-                if ((this.reasonList < QueueHelper.SearchFile(21221) ? 1 : 0) == QueueHelper.SearchFile(21225))
-                {
-                    double[] indexValues = new double[QueueHelper.SearchFile(21229)];
-                    indexValues[QueueHelper.SearchFile(21233)] = this.reasonList;
-                    AttachView = new PdfArray(indexValues);
-                }
-                this.GenerateRegistry[AspectSettings.filterHandle] = AttachView;
             }
         }
 
         /// <summary>
         /// Multi-selection as an index array. The setter filters the input, records the kept
         /// indices and their item names in GenerateRegistry under filterHandle and
-        /// propStoreCollection, and then refreshes each UncheckDevice entry.
+        /// propStoreCollection, and then refreshes each UncheckDevice entry. Null, or an array
+        /// without a usable index, clears the selection.
         /// </summary>
         public int[] OrderTreeNode
         {
@@ -249,22 +226,17 @@
             {
                 this.rootVariable = QueueHelper.SearchFile(21237) != 0;
 
-                PdfArray AttachView = null;
-                PdfArray AttachToolbox = null;
-
+                PdfArray itemNames = new PdfArray();
                 System.Collections.Generic.List<int> enumValues = new System.Collections.Generic.List<int>();
-                // With a null array, both registry entries below are set to null. reasonList and
-                // logCount are rewritten only inside this branch.
+                // A null array leaves enumValues empty, which clears the selection below.
                 if (value != null)
                 {
                     // Sort the indices so that we can rely on ordering.
                     System.Array.Sort(value);
 
-                    AttachView = new PdfArray();
-                    AttachToolbox = new PdfArray();
-                    // The indices are visited in sorted order, so AttachView, AttachToolbox and
-                    // enumValues all come out ascending, and names line up with numbers position
-                    // by position. Array.Sort works in place, so a caller passing {4, 0, 2} finds
+                    // The indices are visited in sorted order, so itemNames and enumValues both
+                    // follow ascending indices, and names line up with numbers position by
+                    // position. Array.Sort works in place, so a caller passing {4, 0, 2} finds
                     // its own array reordered to {0, 2, 4}.
                     for (int i = QueueHelper.SearchFile(21241); i < value.Length; i += QueueHelper.SearchFile(21253))
                     {
@@ -273,40 +245,17 @@
                         // QuoteAssembly. A repeated index is kept each time it appears.
                         if ((byte)(keywordsID < QueueHelper.SearchFile(21245) ? QueueHelper.SearchFile(21249) : keywordsID < this.pathCollection.Count ? 1 : 0) != 0)
                         {
-                            AttachView.CheckDeployment(new PdfNumber(keywordsID));
-                            AttachToolbox.CheckDeployment(new SolutionService(
+                            itemNames.CheckDeployment(new SolutionService(
                                 this.pathCollection[keywordsID].ToggleDialog));
                             enumValues.Add(keywordsID);
                         }
                     }
-                    // An array left with nothing in it is replaced by null, so the registry entry
-                    // below is cleared rather than left holding an empty array.
-                    if (AttachView.JoinTextFile == QueueHelper.SearchFile(21257))
-                    {
-                        AttachView = null;
-                    }
-                    if (AttachToolbox.JoinTextFile == QueueHelper.SearchFile(21261))
-                    {
-                        AttachToolbox = null;
-                    }
-
-                    // The unsigned comparison of the kept count against a QueueHelper value
-                    // decides the outcome. Either reasonList takes an element of the kept list and
-                    // logCount a copy of it, or both are reset to QueueHelper-derived defaults.
-                    if ((uint)enumValues.Count > (uint)QueueHelper.SearchFile(21265))
-                    {
-                        this.reasonList = enumValues[QueueHelper.SearchFile(21269)];
-                        this.logCount = enumValues.ToArray();
-                    }
-                    else
-                    {
-                        this.reasonList = QueueHelper.SearchFile(21273);
-                        this.logCount = null;
-                    }
-                }
-                // These two writes run whether or not value was null.
-                this.GenerateRegistry[AspectSettings.filterHandle] = AttachView;
-                this.GenerateRegistry[AspectSettings.propStoreCollection] = AttachToolbox;
+                }
+                // Both writes run whether or not value was null. With no index kept, the names
+                // entry is cleared rather than left holding an empty array.
+                this.StoreSelection(enumValues.ToArray());
+                this.GenerateRegistry[AspectSettings.propStoreCollection] =
+                    enumValues.Count > 0 ? itemNames : null;
 
                 for (int i = QueueHelper.SearchFile(21277); i < this.UncheckDevice.Count; i += QueueHelper.SearchFile(21285))
                 {
@@ -403,20 +352,24 @@
                         }
                         if ((found ? 1 : 0) == QueueHelper.SearchFile(21337))
                         {
-                            // Text that names no item clears the index first, so the null it
-                            // publishes does not overwrite the text stored below; if free text
-                            // is not allowed, the text is dropped as well.
-                            this.ConnectAction = QueueHelper.SearchFile(21345);
                             // If the value is not already in the list, then set the
                             // value directly,
                             // assuming the supportsValue flag is enabled.
                             if (this.versionMap)
                             {
-                                // rootVariable is set before the raw text goes straight to the
-                                // base publisher, so the getter's choice of source is settled
-                                // first.
+                                // The indices are cleared first, so the text is never stored
+                                // beside the index of an item it does not name. rootVariable is
+                                // set before publishing, so the getter's choice of source is
+                                // settled when the entries refresh.
+                                this.StoreSelection(null);
                                 this.rootVariable = QueueHelper.SearchFile(21341) != 0;
-                                base.PublishReference(value);
+                                this.PublishSelection(value);
+                            }
+                            else
+                            {
+                                // Free text is not allowed, so the text is dropped and the list
+                                // is left with nothing selected.
+                                this.ConnectAction = QueueHelper.SearchFile(21345);
                             }
                         }
                     }
@@ -434,12 +387,11 @@
         /// <param name="keywordsID">New value, which can be null.</param>
         protected override void PublishReference(object keywordsID)
         {
-            // Dispatches on the runtime type of the new value. Null clears both the index and the
-            // array.
+            // Dispatches on the runtime type of the new value. Null clears the index, the array,
+            // the stored indices and any free text.
             if (keywordsID == null)
             {
                 this.ConnectAction = QueueHelper.SearchFile(21437);
-                this.logCount = null;
             }
             else
             {
@@ -447,7 +399,7 @@
                 if (keywordsID is int)
                 {
                     // A boxed int is treated as a single index and sent through ConnectAction,
-                    // bypassing QuoteAssembly's range check and its filterHandle write.
+                    // bypassing QuoteAssembly's range check.
                     this.ConnectAction = (int)keywordsID;
                 }
                 else if (keywordsID is int[])
@@ -466,8 +418,8 @@
         }
 
         /// <summary>
-        /// Takes the selection from loaded field data: the index array that QuoteAssembly and
-        /// OrderTreeNode write. Without one the selection stays as the constructor set it.
+        /// Takes the selection from loaded field data: the index array that StoreSelection
+        /// writes. Without one the selection stays as the constructor set it.
         /// </summary>
         protected void AttachToolbox()
         {
@@ -478,6 +430,72 @@
             {
                 this.logCount = indices.TestNetwork();
                 this.reasonList = this.logCount[0];
+            }
+        }
+
+        #endregion
+
+        #region Selection Storage
+
+        /// <summary>
+        /// Writes every form of the selection at once: reasonList, logCount and the index array
+        /// under filterHandle. It neither publishes a value nor refreshes any entry.
+        /// </summary>
+        /// <param name="indices">
+        /// The selected indices in ascending order, kept as logCount; null or empty for no
+        /// selection.
+        /// </param>
+        private void StoreSelection(int[] indices)
+        {
+            PdfArray storedIndices = null;
+            if (indices == null || indices.Length == 0)
+            {
+                this.reasonList = QueueHelper.SearchFile(21273);
+                this.logCount = null;
+            }
+            else
+            {
+                // The first index stands for the whole selection, as in AttachToolbox.
+                this.reasonList = indices[0];
+                this.logCount = indices;
+                storedIndices = new PdfArray();
+                foreach (int index in indices)
+                {
+                    storedIndices.CheckDeployment(new PdfNumber(index));
+                }
+            }
+            this.GenerateRegistry[AspectSettings.filterHandle] = storedIndices;
+        }
+
+        /// <summary>
+        /// Tells whether the list already shows exactly the given single selection.
+        /// </summary>
+        private bool HoldsOnly(int index)
+        {
+            if (this.reasonList != index)
+            {
+                return false;
+            }
+            if (index == QueueHelper.SearchFile(21177))
+            {
+                // Free text has no index either, so a remaining value still has to be cleared.
+                return this.GenerateView == null;
+            }
+            // A multi-selection that merely starts with this index is a different selection.
+            return this.logCount != null && this.logCount.Length == 1;
+        }
+
+        /// <summary>
+        /// Hands the new value to the base class and then refreshes each UncheckDevice entry.
+        /// </summary>
+        private void PublishSelection(string text)
+        {
+            // Calls base.PublishReference rather than the override in this class, which would
+            // route the value back into ConnectAction, OrderTreeNode or SaveConfig.
+            base.PublishReference(text);
+            for (int i = QueueHelper.SearchFile(21193); i < this.UncheckDevice.Count; i += QueueHelper.SearchFile(21201))
+            {
+                this.UncheckDevice[i].FormatRegistry(QueueHelper.SearchFile(21197) != 0);
             }
         }
 
